Exporting a report into a vault object fails when the session's own user already has that object checked out, because the export always tries to make a new checkout. Please let the export write into the checkout the user already holds. That checkout must stay open afterwards, on success and on failure, so that the user's other pending changes are neither published nor discarded. The verbose log message should say when files went into an existing checkout. Objects that are checked in, or checked out to somebody else, should be handled as they are today, and the returned ID should not change.

ExportToObject ties the export to a checkout of its own. It calls CheckOut with the ObjID of the source, wraps the result in an ObjVerEx, and then either checks that version in or, in the catch block, undoes the checkout and rethrows. This works when the object is checked in at the start. It leaves no room for an object that the session's user has already checked out.

The failure comes from the unconditional CheckOut call. M-Files does not allow a second checkout of an object that is already checked out, so the call throws. It also stands before the try, so the exception goes straight to the caller without any file being touched. This is awkward, because the user in question already has the right to change the files, and a checked-out version that could take the report already exists.

What I want is a clear notion of who made the checkout. If the method made it, the method must finish it, by CheckIn on success or UndoCheckout on failure, as it does now. If the user made it earlier, the method is only a guest in it and must do neither. A single boolean, checkedOutHere, carries that distinction through the check-in, the catch block and the log message.

The tempting shortcut is to catch the exception from CheckOut and carry on with the source ObjVer. I reject it for two reasons. CheckOut can fail for other causes, such as missing rights or a checkout held by someone else, and the exception alone does not separate them reliably. The source ObjVer may also be an older version than the checked-out one, and the existing comment already insists that file changes target the checked-out version. Asking the vault about the state first answers both questions directly.

The lookup goes into a small private helper, FindOwnCheckout. It takes the ObjID of the source, asks GetLatestObjVer for the latest version with checked-out versions allowed, and reads that version's information through GetObjectInfo. It returns the ObjectVersion only if ObjectCheckedOutToThisUser is true, and null otherwise. Both calls ask for fresh data from the server, because a stale answer would either send us back to the failing CheckOut or make us join a checkout that no longer exists. The price is two additional calls per export, which I accept next to a checkout and a file transfer.

Take a source whose ObjVer says version 7 while the session's user holds a checkout as version 8. Under the present lines CheckOut throws, and the caller gets an exception instead of an ID. Under the new lines FindOwnCheckout returns version 8, checkedOutHere is false, and the files of version 8 are listed and handed to the factory. Modify runs, CheckIn is skipped, and the method returns the UniqueObjectID of the object with version 8 still checked out.

Now take the same object checked in at version 7. FindOwnCheckout returns null, checkedOutHere is true, and CheckOut yields version 8 as it does today. After Modify the version is checked in, and the original log message is written. If Modify throws, UndoCheckout runs and the exception is rethrown, so the object is back at version 7. A checkout held by another user also gives null, so CheckOut is still attempted and its refusal still reaches the caller.

The failure path of a joined checkout needs the most care. UndoCheckout there would throw away everything the user has changed since checking the object out, which is far worse than a failed export. So the catch block only rethrows in that case. The consequence is that an action which fails halfway may leave some of its file changes in the open checkout. I have no way to reverse only those changes from this method, so I state it in the remarks.

A null action from the factory keeps its meaning. With a checkout made here, the object is still checked in although no file changed, which the present comment documents and which I do not want to alter as a side effect. With a joined checkout, nothing happens to the object at all. The log message needs two forms, because a reader who sees only "Updated files on object" would reasonably assume that the new content is already published. The second form says that the checkout stays open.

Several comments would become false and have to follow the code: the file header, the summary that promises an ID "after check-in", the comment about where the checked-out version comes from, and those at the check-in, the catch block and the log call. The signature of ExportToObject stays the same, so existing calls still compile. One point remains to be checked against a real vault: which user the session counts as when the export runs inside an event handler. ObjectCheckedOutToThisUser is judged against the identity of the vault connection, and that is probably not always the person who started the operation.

Tests should pin down both sides of the ownership rule. For an object checked in beforehand, they should expect one CheckOut followed by CheckIn, or by UndoCheckout when the action throws. For an object already held by the session's user, they should expect no call to CheckOut, CheckIn or UndoCheckout, whether the action succeeds, throws or is null, and the exception must still come through. A further case should use a source with an older ObjVer and assert that the factory receives the checked-out version. A last one should cover a checkout held by another user, where CheckOut must still be called and its exception must surface.

@@ -1,8 +1,9 @@
 /*
  * Exports a report stream into files of a vault object, wrapping the change in a check-out and
  * check-in. ExportFromStream passes the exporter's Source and settings to ExportToObject. That
- * method checks the object out, lists the files of the checked-out version, asks the settings'
- * factory for a file action and runs it.
+ * method checks the object out, or joins a checkout that the session's user already holds, lists
+ * the files of the checked-out version, asks the settings' factory for a file action and runs it.
+ * A joined checkout is left open for its holder: it is neither checked in nor undone here.
  */
 using MFiles.VAF.Common;
 
@@ -46,8 +47,14 @@
         
         /// <summary>
         /// Throws when there is no source object and returns null when the vault has no object
-        /// operations. Otherwise it returns the unique ID of the modified object after check-in.
+        /// operations. Otherwise it returns the unique ID of the modified object, after check-in if
+        /// the checkout was made here.
         /// </summary>
+        /// <remarks>
+        /// When the session's user already has the object checked out, the files are changed in that
+        /// checkout and it stays open, also on failure. File changes made before a failure then
+        /// remain in it.
+        /// </remarks>
         public static string ExportToObject(ObjVerEx @object, Stream data, VaultExportDestination settings)
         {
             if (@object == null)
@@ -59,9 +66,15 @@
             if (vault?.ObjectOperations == null)
                 return null;
 
-            // Checking out by ObjID yields a new checked-out version; all later file changes
-            // target that version rather than the source ObjVer.
-            var objForModification = vault.ObjectOperations.CheckOut(@object.ObjVer.ObjID);
+            // All later file changes target the checked-out version rather than the source ObjVer.
+            // It comes from a checkout the session's user already holds, if there is one, and from
+            // a new checkout by ObjID otherwise.
+            var objForModification = FindOwnCheckout(@object);
+            var checkedOutHere = objForModification == null;
+
+            if (checkedOutHere)
+                objForModification = vault.ObjectOperations.CheckOut(@object.ObjVer.ObjID);
+
             var objForModificationObj = new ObjVerEx(vault, objForModification);
             try
             {
@@ -77,26 +90,52 @@
 
             IObjectFileModifyAction fileModifier = settings.ObjectFileModifyFactory(objForModificationObj, data, objectFiles);
 
-            // A null action means no file is changed, but the object is still checked in.
+            // A null action means no file is changed, but a checkout made here is still checked in.
             if(fileModifier != null)
                 fileModifier.Modify();
 
-            // If Modify throws, the checkout is undone and the exception is passed on.
-            vault.ObjectOperations.CheckIn(objForModificationObj.ObjVer);
+            // A joined checkout stays open: it may hold other changes, and its holder decides when
+            // they become a new version.
+            if (checkedOutHere)
+                vault.ObjectOperations.CheckIn(objForModificationObj.ObjVer);
             }
             catch
             {
                 // Any failure inside the try, including reading the files or building the action,
-                // undoes the checkout before rethrowing, so the object is not left checked out.
-                vault.ObjectOperations.UndoCheckout(objForModificationObj.ObjVer);
+                // undoes a checkout made here before rethrowing, so the object is not left checked
+                // out. Undoing a joined checkout would discard the holder's own changes.
+                if (checkedOutHere)
+                    vault.ObjectOperations.UndoCheckout(objForModificationObj.ObjVer);
+
                 throw;
             }
 
 
-            // Logging happens only after a successful check-in.
-            Log.Verbose("Updated files on object {Obj}.", objForModificationObj.UniqueObjectID());
+            // Logging happens only after a successful check-in, or after the action has run without
+            // an error in a joined checkout.
+            if (checkedOutHere)
+                Log.Verbose("Updated files on object {Obj}.", objForModificationObj.UniqueObjectID());
+            else
+                Log.Verbose("Updated files on object {Obj} in its existing checkout, which stays open.", objForModificationObj.UniqueObjectID());
 
             return objForModificationObj.UniqueObjectID();
         }
+
+        /// <summary>
+        /// Returns the checked-out version of the object when the session's user holds the checkout,
+        /// and null when the object is checked in or checked out to another user.
+        /// </summary>
+        private static ObjectVersion FindOwnCheckout(ObjVerEx @object)
+        {
+            var operations = @object.Vault.ObjectOperations;
+
+            // The source ObjVer may be older than the checkout, so the latest version is looked up
+            // by ObjID, with checked-out versions allowed. Both calls read the state from the
+            // server, because a stale answer would pick the wrong kind of checkout.
+            var latestObjVer = operations.GetLatestObjVer(@object.ObjVer.ObjID, true, true);
+            var latest = operations.GetObjectInfo(latestObjVer, false, true);
+
+            return latest.ObjectCheckedOutToThisUser ? latest : null;
+        }
     }
 }
